Let an edited weight rounding rule be undone.

When someone changes the principle, the start weight, the lowest unit or the exact value of a rule and then regrets it, the rule only knows that something was changed. The earlier values are gone, and typing them in again still leaves the rule marked as changed. We want RevertChanges() to return a rule to the values it had when it last counted as unchanged, and CanRevertChanges() to tell whether there is anything to undo. Rules that never counted as unchanged must be left alone. Serialized output and existing change tracking stay as they are.

The rule tracks edits with a single flag. Setting any of the four tracked properties to a different value turns DataChanged on, and Load turns it off again as its last step. That answers whether a rule needs saving, but nothing more. Each tracked property has one backing field, so the moment a new value arrives the previous one is overwritten and nothing in the rule can bring it back.

Take a rule loaded with WRR_LowestUnit at 0.5 and WRR_ExactValue at null. A user sets the lowest unit to 5 and the exact value to 5.0. Today the rule holds 5 and 5.0 with DataChanged true, and 0.5 and null are lost. If a caller kept them itself and assigned them back, the values would be right again but DataChanged would still be true, because those assignments also count as changes. The caller would have to know to clear the flag as well.

What the rule needs is a second copy of the four tracked values, taken at the right moment. I put one extra private field beside each backing field, so that anyone adding a tracked property later sees the pair together. The alternative is to hold on to the DataRow and run Load again, but that ties every rule to its row, and the row can be out of date after a save. A plain copy of two decimals, an int and a nullable decimal costs very little.

The important decision is when to take that copy. Doing it at the end of Load is the obvious choice, but DataChanged has a public setter, and code that saves a rule probably sets it to false afterwards without loading the rule again. With a copy taken only in Load, undoing after such a save would bring back the values from before the save and also mark the rule as unchanged. That would leave the screen and the database disagreeing with no sign of it.

So I take the copy in the DataChanged setter, when the flag goes from true to false. Clearing the flag is the statement that the current values are the agreed ones, whoever makes it. Load already ends with that assignment, so it needs no new code, only a fuller comment. Suppose the lowest unit is loaded as 0.5, set to 5, the flag is cleared after saving, and the value is then set to 10. Undoing gives 5, not 0.5.

The setter ignores an assignment that does not alter the flag, and I leave that as it is. Assigning false to a flag that is already false takes no new copy, and none is needed: once the flag has been cleared, any different value for a tracked property turns it on again. While it reads false, the copy and the current values are therefore equal. Loading an unchanged rule again from a row with other values turns the flag on along the way, and the final assignment then takes a fresh copy.

A newly created rule is different. The constructor sets WRR_PRR_Id to 1, which marks the rule as changed straight away, so there is no earlier unchanged state to go back to. Without a guard, undoing such a rule would write 0 into WRR_PRR_Id from an extra field nobody has filled, and then mark it as unchanged, so it might never be saved. A private bool records whether a copy has been taken, and RevertChanges does nothing and returns false until it has.

CanRevertChanges asks for both things at once: the flag is on and a copy exists. RevertChanges uses the same check, so a caller that enables an undo button from one gets matching behaviour from the other. An unchanged rule gives false from both. If some caller sets DataChanged to true by hand without altering a value, that counts as a change too, and undoing clears it. I think that is right, since the flag is what the rest of the program goes by.

Inside RevertChanges I restore through the properties rather than the backing fields, in the same way that Load does it. The consequence is also the same: the assignments can turn the flag on, so clearing it has to come last. That clearing takes the copy once more, with equal values, which is harmless. For the first example the rule ends with 0.5 and null and DataChanged false, and a second call returns false.

Serialization needs some care, because the attribute on DataChanged shows that the rule is meant to be written as JSON. I make CanRevertChanges a method rather than a property so that no new member appears in the output, and the extra fields are private. A rule read back from JSON passes through the same setters. If DataChanged arrives as false after the values, the copy is taken then and undo works. If it arrives as true, there is no copy, and undo declines instead of guessing.

That leaves a payload in which DataChanged false comes before the values. The copy would then hold the constructor's values, and the later assignments would turn the flag on again. Such a rule already ends up marked as changed today, so the order matters before this work as well. The flag is declared after the tracked properties, so the usual output order is probably the good one, but any client that builds the JSON itself still has to be checked.

Deleted, WRR_Id and WRR_RRS_Id stay outside this. The header comment says they are not tracked, and setting Deleted does not turn DataChanged on, so an undo that also cleared Deleted would cover something CanRevertChanges cannot report. I say so in the documentation of the method. RoundingRuleSet keeps its rules in a public list of WeightRoundingRule, and that goes on working as before, because every existing member keeps its signature and its visible behaviour.

A test should load a rule, change all four tracked properties, undo, and check the four values and the flag, with an exact value going from null to a number and back, and also from a number to null and back. A second should clear DataChanged after an edit, edit again, and expect the middle value. A third should call RevertChanges on a new rule and expect false, WRR_PRR_Id still 1 and DataChanged still true. A last one should set Deleted, undo an edit, and find Deleted still set.

@@ -4,6 +4,10 @@
  * differs from the stored one. Load fills the fields from a DataRow and then clears DataChanged,
  * so a loaded rule reads as unchanged until one of those four properties gets a different value.
  * WRR_Id, WRR_RRS_Id and Deleted sit outside this tracking.
+ *
+ * Each time DataChanged goes from true to false, the rule keeps a copy of the four tracked values.
+ * RevertChanges returns to that copy, so an edit can be undone until the flag is cleared again,
+ * either by Load or by a caller that sets DataChanged to false.
  */
 using Cyritia.Main.Utility;
 using System.Data;
@@ -19,6 +23,9 @@
 
         private int _WRR_PRR_Id;
 
+        // WRR_PRR_Id as it was when DataChanged was last cleared.
+        private int _unchanged_PRR_Id;
+
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public int WRR_PRR_Id 
         { 
@@ -37,6 +44,9 @@
 
         private decimal _WRR_WeightFrom;
 
+        // WRR_WeightFrom as it was when DataChanged was last cleared.
+        private decimal _unchanged_WeightFrom;
+
         public decimal WRR_WeightFrom 
         { 
             get { return this._WRR_WeightFrom; }
@@ -52,6 +62,9 @@
        
         private decimal _WRR_LowestUnit;
 
+        // WRR_LowestUnit as it was when DataChanged was last cleared.
+        private decimal _unchanged_LowestUnit;
+
         public decimal WRR_LowestUnit 
         { 
             get { return this._WRR_LowestUnit; }
@@ -66,6 +79,10 @@
         }
 
         private decimal? _WRR_ExactValue;
+
+        // WRR_ExactValue as it was when DataChanged was last cleared. Null is a real value here, so
+        // it does not tell whether a copy has been taken; _hasUnchangedValues does.
+        private decimal? _unchanged_ExactValue;
 
         public decimal? WRR_ExactValue 
         { 
@@ -84,6 +101,9 @@
 
         private bool _dataChanged;
 
+        // False until DataChanged has been cleared for the first time.
+        private bool _hasUnchangedValues;
+
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public bool DataChanged
         {
@@ -93,6 +113,13 @@
                 if (this._dataChanged != value)
                 {
                     this._dataChanged = value;
+
+                    // Clearing the flag declares the current values to be the unchanged ones,
+                    // whether Load does it or a caller.
+                    if (!value)
+                    {
+                        this.KeepUnchangedValues();
+                    }
                 }
             }
         }
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// _WRR_PRR_Id starts at 0, so setting it to 1 marks a new rule as DataChanged. The two
-        /// zero assignments change nothing.
+        /// zero assignments change nothing. A new rule has no unchanged values to return to, so
+        /// RevertChanges leaves it alone until DataChanged has been cleared once.
         /// </summary>
         public WeightRoundingRule()
         {
@@ -127,8 +155,53 @@
             WRR_LowestUnit = (decimal)dr["WRR_LowestUnit"];
             WRR_ExactValue = Util.CheckForNullableDecimal(dr["WRR_ExactValue"]);
             // This must run last, because the assignments above go through the tracking setters
-            // and can set the flag.
+            // and can set the flag. Clearing it also makes the loaded values the ones that
+            // RevertChanges returns to.
             DataChanged = false;
+        }
+
+        /// <summary>
+        /// Tells whether RevertChanges has anything to undo: the rule is marked as changed, and it
+        /// has counted as unchanged at some earlier point. This is a method and not a property, so
+        /// that it stays out of the serialized rule.
+        /// </summary>
+        public bool CanRevertChanges()
+        {
+            return this.DataChanged && this._hasUnchangedValues;
+        }
+
+        /// <summary>
+        /// Returns the four tracked values to what they were when DataChanged was last cleared, and
+        /// clears DataChanged. WRR_Id, WRR_RRS_Id and Deleted are not touched.
+        /// </summary>
+        /// <returns>
+        /// True if the changes were undone, false if there was nothing to undo. In the latter case
+        /// the rule is left as it was.
+        /// </returns>
+        public bool RevertChanges()
+        {
+            if (!CanRevertChanges())
+            {
+                return false;
+            }
+
+            WRR_PRR_Id = this._unchanged_PRR_Id;
+            WRR_WeightFrom = this._unchanged_WeightFrom;
+            WRR_LowestUnit = this._unchanged_LowestUnit;
+            WRR_ExactValue = this._unchanged_ExactValue;
+            // Last for the same reason as in Load: the setters above can set the flag.
+            DataChanged = false;
+
+            return true;
+        }
+
+        private void KeepUnchangedValues()
+        {
+            this._unchanged_PRR_Id = this._WRR_PRR_Id;
+            this._unchanged_WeightFrom = this._WRR_WeightFrom;
+            this._unchanged_LowestUnit = this._WRR_LowestUnit;
+            this._unchanged_ExactValue = this._WRR_ExactValue;
+            this._hasUnchangedValues = true;
         }
     }
 }
